Commentary hands out event lines such as "Collect 15 coins." but offers no way to learn what a line is worth. The amount exists only inside the sentence, so any code that applies an event has to interpret the prose itself, and one coin-loss line contains another number before its cost. Commentary should answer this through CoinChange(line) and SkillChange(line): positive for a gain, negative for a loss, zero for a line of the other kind or text it does not hold. A held line that names no amount should fail with a clear FormatException. The event texts and the four pools stay as they are.

Commentary is four public string arrays and nothing else. The comment on the coin gains says outright that the amount is text only and that nothing in the class parses it. A caller that draws "Sold an autographed cricket bat. Collect 15 coins." gets a sentence to display, and must work out for itself that it means fifteen coins, and that they are gained and not lost. The class knows both facts, because it owns the wording and the division into pools, yet it shares neither in a usable form.

Reading the amount is less trivial than it looks. The last coin loss says the dinosaur bone was "a 12 year old chicken drumstick. Cost 3 coins." Code that takes the first number in the sentence charges 12 coins instead of 3. Splitting into sentences is no safer: two of the skill losses run straight into the amount, as in "tap dance.Lose 1 SP", with no space after the full stop. These are quirks of this text, so the rule for coping with them belongs beside the text.

The rule I settle on is that the last number in a line is its amount. It holds for every line in the four pools, since each story ends with its effect. A regular expression for a run of digits, matched from right to left, expresses it directly: it finds the final run first and, being greedy, takes all of it, so the cricket bat gives 15 and not 5. I restrict it to the digits 0 to 9, which is all that the integer parse should ever receive.

The sign comes from the pool and not from the wording. The verbs vary: the drumstick line says "Cost" where the skill losses say "Lose", and a list of verbs would need extending whenever somebody writes a new joke. Membership in a gain pool or a loss pool already states the direction, and the pair of pools already separates coins from skill. So CoinChange looks only at the two coin arrays, SkillChange only at the two skill arrays, and both share one lookup that returns the amount, its negative, or zero.

I consider replacing the strings with small event objects that carry a number, or adding integer arrays alongside. The first changes the type of fields that other code relies on: drawEvents gathers all four into a string[][], and a progression test sums over each pool. The second leaves two lists that must be kept in step by hand, so a reworded line could show one amount and apply another. Reading the number from the sentence that the player sees rules out that disagreement, and the arrays keep their type, order and content.

With the present lines, the drumstick string yields nothing but the string. With the new ones, CoinChange finds it in coin_loss_commentary, reads 3 and returns -3, while SkillChange finds it in neither skill pool and returns 0. For "Chipped your front tooth during a bottled water chugging contest.Lose 1 SP" it is the other way round: SkillChange returns -1 and CoinChange returns 0. A caller can therefore ask both questions of any drawn line and add both answers without first finding out which kind of event it has.

Two edge cases need a decision. Text that is in none of the pools, a null line included, gives zero, because it is not an event and has no effect to report. The match is on the exact string, so a caller that trims or decorates a line before asking also gets zero; the drawn line has to be passed on untouched. A line that is in a pool but contains no digits is different: that is a mistake in the text, and returning zero would hide it. It raises a FormatException whose message quotes the line, so whoever wrote it can find it.

The comments have to move with the behaviour. The remark that nothing in the class parses the amount becomes false, and the last-number rule is now something an author of new lines must respect, so I state it at each pool. The file header gains a mention of the two methods. Array and FormatException need the System namespace, and the expression needs System.Text.RegularExpressions; the code here uses no name that clashes between System and UnityEngine.

A test should pin the drumstick line at -3, the cricket bat at 15, and one of the lines without a space before "Lose" at -1. It should also walk all four pools and check that every gain is positive, every loss negative, and the opposite question always zero, which catches a future line that breaks the rule. The code that applies summer events probably does its own reading of the text at present; moving it over to these methods is a separate step, and nothing forces it to change now.

@@ -2,7 +2,10 @@
  * Holds four pools of event text, for coin gains, coin losses, skill gains and skill losses. They
  * sit in a plain class that SummerActivityManager creates in Awake and exposes as its commentary
  * field. ActivityEvent, declared alongside, is a component whose Start and Update do nothing.
+ * CoinChange and SkillChange tell what an event line from these pools is worth.
  */
+using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -28,8 +31,8 @@
 public class Commentary
 {
     /// <summary>
-    /// Seven entries, indices 0 to 6. The coin amount in each sentence is text only, and nothing in
-    /// this class parses it.
+    /// Seven entries, indices 0 to 6. The last number in each line has to be the coins gained, which
+    /// CoinChange reads from the text.
     /// </summary>
     public string[] coin_gain_commentary = new string[]
     {
@@ -42,7 +45,8 @@
         "Sold an autographed cricket bat. Collect 15 coins."
     };
     /// <summary>
-    /// Seven entries, indices 0 to 6, each naming a coin cost as text.
+    /// Seven entries, indices 0 to 6, each naming a coin cost as text. The cost has to be the last
+    /// number in the line; CoinChange returns it as a negative amount.
     /// </summary>
     public string[] coin_loss_commentary = new string[]
     {
@@ -55,7 +59,8 @@
         "Excitedly bought a fossilized dinosaur bone. Turned out to be a 12 year old chicken drumstick. Cost 3 coins."
     };
     /// <summary>
-    /// Four entries, indices 0 to 3. The trailing comma after the last one adds no element.
+    /// Four entries, indices 0 to 3. The trailing comma after the last one adds no element. The last
+    /// number in each line has to be the skill points gained, which SkillChange reads.
     /// </summary>
     public string[] skill_gain_commentary = new string[]
     {
@@ -66,7 +71,8 @@
 
     };
     /// <summary>
-    /// Thirteen entries, indices 0 to 12, the largest of the four pools.
+    /// Thirteen entries, indices 0 to 12, the largest of the four pools. The last number in each line
+    /// has to be the skill points lost; SkillChange returns it as a negative amount.
     /// </summary>
     public string[] skill_loss_commentary = new string[]
     {
@@ -85,4 +91,49 @@
         "Chipped your front tooth during a bottled water chugging contest.Lose 1 SP"
         
     };
+
+    // Matches from the right, so numbers that belong to the story before the amount are passed over.
+    private static readonly Regex last_number = new Regex ("[0-9]+", RegexOptions.RightToLeft);
+
+    /// <summary>
+    /// Coins that an event line adds (positive) or takes (negative). Zero for a skill line and for
+    /// text that is in none of the pools.
+    /// </summary>
+    public int CoinChange (string line)
+    {
+        return SignedAmount (line, coin_gain_commentary, coin_loss_commentary);
+    }
+
+    /// <summary>
+    /// Skill points that an event line adds (positive) or takes (negative). Zero for a coin line and
+    /// for text that is in none of the pools.
+    /// </summary>
+    public int SkillChange (string line)
+    {
+        return SignedAmount (line, skill_gain_commentary, skill_loss_commentary);
+    }
+
+    // The pool that holds the line decides the sign, not the wording.
+    private static int SignedAmount (string line, string[] gains, string[] losses)
+    {
+        if (Array.IndexOf (gains, line) >= 0)
+        {
+            return ReadAmount (line);
+        }
+        if (Array.IndexOf (losses, line) >= 0)
+        {
+            return -ReadAmount (line);
+        }
+        return 0;
+    }
+
+    private static int ReadAmount (string line)
+    {
+        Match amount = last_number.Match (line);
+        if (!amount.Success)
+        {
+            throw new FormatException ("Event line names no amount: " + line);
+        }
+        return int.Parse (amount.Value);
+    }
 }
